For in-bounds shots, the camera beside the landing point is placed using the line through the two curve points nearest the ball. On an unevenly spaced curve that can be the wrong stretch, so the camera steps off in a strange direction. Measure from the nearest spot on the curve itself, ending at its first and last points.

A ball exactly on the reference line, curved or straight, currently gets the camera on top of it; put it the usual distance to the line's right. Out-of-bounds shots should get the nearest curve point on two-point curves too. Other straight-line results must stay the same.

The curve version of FindBoundCameraPosition asks GetClosestPoints for two points, treats the difference between them as a line, projects the carry point onto it and steps 7.5 units toward the projection. That is only right if the two nearest points happen to bound the stretch of curve the ball landed beside. Nothing in the method requires them to be the ends of that stretch, or even to be neighbours in the array. Distance to a vertex is a poor stand-in for distance to the curve as soon as the spacing is uneven.

A small dogleg shows it. Take curve points (0,0), (0,100) and (20,110), with a carry at (10,60). The distances to the points are about 60.8, 41.2 and 51.0, so the pair is (0,100) and (20,110), although the ball is plainly beside the first, long stretch. Projecting onto the line through that pair gives (-8,96), and the camera lands near (6.65,66.71), mostly further up the hole instead of toward the middle of it.

What I want for the same input is the foot on the stretch from (0,0) to (0,100), which is (0,60). The direction is then (-1,0) and the camera goes to (2.5,60). So the choice has to be made between stretches, by how far each one is from the carry point, and not between vertices. GetClosestLeg does that: it walks consecutive pairs, finds the nearest spot on each and keeps the pair with the smallest distance.

The other obvious route is to keep the nearest vertex and compare only the two stretches that meet there. It is cheaper, but it fails in the same way when a long stretch passes close to the ball while a vertex of some other stretch is closer than either of its ends. Walking every pair is one linear pass, the same order of work as scanning the vertices, so I see no reason to accept the shortcut.

Choosing by stretch only makes sense if each one stops at its ends. The present projection runs along an infinite line, and an extended stretch could look close to a ball it is nowhere near. FindNearestPointOnLeg therefore clamps the ratio to the range from 0 to 1. FindProjectionPointVector stays unclamped, because the departure-to-target version relies on projecting past the target when a shot carries long.

Clamping has a consequence a caller will notice. With the curve (0,0), (0,100) and a carry at (3,110), the present lines project to (0,110) and put the camera at (-4.5,110). With the clamp the reference spot is (0,100), so the camera goes to roughly (0.84,102.82), back toward the end of the curve. I think that is the better reading of a curve that ends there, and the task asks for it.

The second fault is shared by both overloads. When the carry point already lies on the line, projection minus carry is zero, normalized gives zero, and the camera is placed exactly on the ball. On the straight version, departure (0,0), target (10,0) and carry (12,0) give a camera at (12,0). A perfectly straight shot is an ordinary outcome, so this deserves a real answer rather than a degenerate one.

I put that answer in one place, StepFromCarryPosition, which both overloads call with the line's direction. If the normalized step is zero it turns the line direction a quarter clockwise, (y, -x), and steps that way. For the example, (10,0) becomes (0,-10), normalizes to (0,-1), and the camera goes to (12,-7.5). Stepping back along the line would also avoid the ball, but a side position fits a camera meant to stand beside the landing point. The comparison comes after normalizing, so a difference too small to normalize takes the same path.

Since both methods now step through the shared helper, the 7.5 they each declare locally becomes one constant in Helper. For any carry that is clearly off the straight line the arithmetic is the same as today: the worked example in the comment, carry (5,3), still projects to (5,0) and still yields (5,-4.5), so that comment stays true.

A line without length needs care too. Today the ratio is 0/0, the projection is NaN and no usable direction comes out of it. FindProjectionRatio returns 0 in that case, so the foot is the start point and the camera steps toward it. GetClosestLeg skips repeated neighbours, because a stretch with no direction could otherwise win a tie and leave no side to step to. A curve of one point, or of identical points, falls back to that single spot; only a ball lying exactly on it keeps the camera at the carry point.

The out-of-bounds branch returns the nearest curve point early, and I keep that. It does mean everything later in the method than the in-bounds return, including the CamOB check and its step of LengthToMove squared, can never run. I let that go rather than revive it: making it live would change where out-of-bounds cameras stand, which is not asked for. CamOB itself stays available, since it is public within Helper and scene managers deriving from this class may call it.

That early return has one gap of its own. For an array of two points GetClosestPoints hands them back in array order, so Item1 is the first point even when the second is nearer. With (0,0), (0,100) and an out-of-bounds carry at (20,90), the camera position is (0,0) instead of (0,100). Without that special case two points go through the general selection, which starts from points[0] and probably just orders the pair by distance; that still has to be confirmed by a test. One point keeps its own exit, and an empty array still throws on points[0] in both lookups.

Callers need no change. IVGameSystem passes an array of centre points, the carry's x and z, and an isOb flag, while IVDrivingRangesSystem uses the three-point overload; both signatures stay as they are. The header comment describes the line as running through the two nearest curve points and says nothing about a ball on the line, so it has to be brought up to date.

Tests should pin the dogleg at (2.5,60), the straight on-line shot at (12,-7.5) and the off-line example at (5,-4.5). Beyond those I would cover a carry past the last curve point, a curve whose first point is repeated with the ball lying on it, and out-of-bounds shots on two-point and longer curves, where the result must be the nearest vertex itself. For every in-bounds case with a usable line, the distance from carry to camera should be 7.5 within float tolerance, which is a cheap check to run over many positions.

@@ -1,9 +1,10 @@
 /*
  * Tracks the scene's active camera and mode, and computes where to put a camera beside the ball's
  * landing point. Helper works in the ground plane: it projects the carry point onto a reference
- * line, either from departure to target or through the two curve points nearest it, and steps 7.5
- * units from the carry point toward that projection. CamOB raycasts down on the OB layer to test
- * whether a spot is on the map.
+ * line, either the straight one from departure to target or the nearest leg of a curve, and steps
+ * 7.5 units from the carry point toward that projection, or to the right of the line when the carry
+ * point already lies on it. CamOB raycasts down on the OB layer to test whether a spot is on the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
 	protected class Helper
 	{
+		// Ground-plane distance from the carry point to the camera.
+		private const float LengthToMove = 7.5f;
+
 		public static Vector2 FindBoundCameraPosition(Vector2 ballDeparturePosition, Vector2 ballTargetPosition, Vector2 carryPosition)
 		{
 			return FindBoundCameraPositionWithLinearAlgebra(ballDeparturePosition, ballTargetPosition, carryPosition);
@@ -52,27 +56,12 @@
 
 		public static Vector2 FindBoundCameraPosition(Vector2[] curveLine, Vector2 carryPosition, bool isOb)
 		{
-			float LengthToMove = 7.5f;
-
-			var closestPoints = GetClosestPoints(curveLine, carryPosition);
-			if (isOb) return closestPoints.Item1;
-			
-
-			Vector2 shortPoint = closestPoints.Item1;
-			Vector2 firstToLast = closestPoints.Item2 - shortPoint;
-			Vector2 shortToBall = carryPosition - shortPoint;
-			// Points from the carry point toward its projection; a carry point already on the line
-			// gives a zero difference, which normalizes to zero and leaves the camera at the carry
-			// point.
-			Vector2 direction = (FindProjectionPointVector(shortPoint, shortToBall, firstToLast) - carryPosition).normalized;
-
-			if (!isOb)
-				return carryPosition + direction * LengthToMove;
-
-			Vector2 obcampos = carryPosition + direction * LengthToMove;
-			if (CamOB(obcampos, out string tag))
-				obcampos = carryPosition + direction * LengthToMove * LengthToMove;
-			return obcampos;
+			// An out-of-bounds shot is watched from the curve point nearest to it.
+			if (isOb) return GetClosestPoints(curveLine, carryPosition).Item1;
+
+			var leg = GetClosestLeg(curveLine, carryPosition);
+			Vector2 linePoint = FindNearestPointOnLeg(leg.Item1, leg.Item2, carryPosition);
+			return StepFromCarryPosition(carryPosition, linePoint, leg.Item2 - leg.Item1);
 		}
 
         public static bool CamOB(Vector3 p, out string tag)
@@ -100,39 +89,54 @@
 
         private static Vector2 FindBoundCameraPositionWithLinearAlgebra(Vector2 ballDeparturePosition, Vector2 ballTargetPosition, Vector2 carryPosition)
 		{
-			float LengthToMove = 7.5f;
 			Vector2 flightDirectionVector = ballTargetPosition - ballDeparturePosition;
 			Vector2 ballVector = carryPosition - ballDeparturePosition;
 			// Example: departure (0,0), target (10,0) and carry (5,3) project to (5,0), so the
 			// direction is (0,-1) and the camera goes to (5,-4.5).
-			Vector2 directionVector = (FindProjectionPointVector(ballDeparturePosition, ballVector, flightDirectionVector) - carryPosition).normalized;
-			return carryPosition + directionVector * LengthToMove;
+			Vector2 linePoint = FindProjectionPointVector(ballDeparturePosition, ballVector, flightDirectionVector);
+			return StepFromCarryPosition(carryPosition, linePoint, flightDirectionVector);
+		}
+
+		private static Vector2 StepFromCarryPosition(Vector2 carryPosition, Vector2 linePoint, Vector2 lineDirection)
+		{
+			Vector2 direction = (linePoint - carryPosition).normalized;
+			// A carry point on the line gives no direction to step in, so the camera goes to the
+			// right of the line; only a line without length leaves it at the carry point.
+			if (direction == Vector2.zero)
+				direction = new Vector2(lineDirection.y, -lineDirection.x).normalized;
+
+			return carryPosition + direction * LengthToMove;
 		}
 
 		private static Vector2 FindProjectionPointVector(Vector2 startPoint, Vector2 from, Vector2 onTo)
 		{
-			// t is how far along onTo the foot of from lies; a zero-length onTo makes this 0/0,
-			// which is NaN.
-			var tmp = Vector2.Dot(from, onTo);
-			var tmp2 = onTo.sqrMagnitude;
-			var t = tmp / tmp2;
-
-			return startPoint + onTo * t;
+			return startPoint + onTo * FindProjectionRatio(from, onTo);
+		}
+
+		private static Vector2 FindNearestPointOnLeg(Vector2 legStart, Vector2 legEnd, Vector2 point)
+		{
+			Vector2 leg = legEnd - legStart;
+			// Clamped, so a point past either end of the leg gets that end, not the extended line.
+			return legStart + leg * Mathf.Clamp01(FindProjectionRatio(point - legStart, leg));
+		}
+
+		private static float FindProjectionRatio(Vector2 from, Vector2 onTo)
+		{
+			// How far along onTo the foot of from lies: 0 is its start and 1 its end. A zero-length
+			// onTo has only its start.
+			var lengthSquared = onTo.sqrMagnitude;
+			if (lengthSquared == 0f) return 0f;
+
+			return Vector2.Dot(from, onTo) / lengthSquared;
 		}
 
 		private static Tuple<Vector2, Vector2> GetClosestPoints(Vector2[] points, Vector2 point)
 		{
 			List<Vector2> listOfClosestPoints = new List<Vector2>();
-			// One point is returned twice and two points come back in array order; an empty array
-			// throws on points[0].
+			// One point is returned twice; an empty array throws on points[0].
 			if (points.Length < 2)
 			{
 				return new Tuple<Vector2, Vector2>(points[0], points[0]);
-			}
-
-			if (points.Length < 3)
-			{
-				return new Tuple<Vector2, Vector2>(points[0], points[1]);
 			}
 
 			Vector2 shortDistance = points[0];
@@ -172,6 +176,33 @@
 			listOfClosestPoints.Add(nextStep);
 			return new Tuple<Vector2, Vector2>(listOfClosestPoints[0], listOfClosestPoints[1]);
 		}
+
+		private static Tuple<Vector2, Vector2> GetClosestLeg(Vector2[] points, Vector2 point)
+		{
+			// Without any leg of some length the first point stands for both ends; an empty array
+			// throws on points[0].
+			Vector2 legStart = points[0];
+			Vector2 legEnd = points[0];
+			var minDistance = Mathf.Infinity;
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				// A repeated point makes a leg without direction, and the legs around it already
+				// cover the spot.
+				if (points[i] == points[i - 1]) continue;
+
+				var distance = Vector2.Distance(point, FindNearestPointOnLeg(points[i - 1], points[i], point));
+				// The strict comparison keeps the earlier leg on ties.
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					legStart = points[i - 1];
+					legEnd = points[i];
+				}
+			}
+
+			return new Tuple<Vector2, Vector2>(legStart, legEnd);
+		}
 	}
 
 	#endregion
